PersistentExpansionManager decides whether a scope still tracks a node in several places, each time with its own null check and count. The rule for when an expansion record is no longer needed is likewise spelled out more than once, and applying a stored state repeats the same call on two paths. A future change to these rules could easily reach one copy and miss another. Please simplify this so that each rule is stated once. Nodes must open, collapse and be remembered exactly as they are today, and the public members must stay as they are.

The trouble starts with activeScopes in NodeExpansionRecord. It is a public field that begins as null and is only created when the first scope tracks the ID, so every reader has to treat null and empty as the same thing. They do so in different words: EffectiveExpanded asks for non-null and a count above zero, IsUnused asks for null or a count of zero, and Dispose uses a null-conditional count that falls back to 0. All three say "no scope tracks this ID" or its opposite.

TrackNode pays for the same choice in another way. It creates the set inside the condition that also adds the scope to it and negates the result, which takes a moment to read correctly. IsTrackingNode needs a fallback to false purely because the set may not exist yet.

The second repetition is the rule for dropping a record. Dispose first tests for zero scopes and no override to decide whether to collapse the node, and then tests IsUnused, which is the same condition, to decide whether to remove the record. OnNodeExpandedChangedByUser has its own IsUnused check followed by its own removal, plus a separate branch that builds a record when none exists.

I want the record to own its set. If the set is created with the record and kept private, null stops being a state anyone has to consider, and the record can answer whether it is tracked at all, whether a given scope tracks it, and whether a scope was newly added. EffectiveExpanded and IsUnused then both rest on one answer. The cost is one empty set for a record that only carries a user override, which I accept for small objects kept per persistent ID.

An alternative would be to leave the field lazy and only add a property that hides the null check. That fixes the two properties but leaves the creation expression in TrackNode and the null-conditional calls in Dispose and IsTrackingNode, so the awkward part survives. Making the set always present removes the cause.

EffectiveExpanded is declared as a nullable bool, yet its getter never returns null: it gives the override's value or the result of a comparison. I make it a plain bool. In ApplyStoredExpansion the "no value" case then comes only from a missing record, which is what the comment there already says. The nullable type currently suggests that a record could defer to the node's default, and it cannot.

That point matters for what I must not change by accident. Take a node with IsDefaultExpanded true and a record that has neither an override nor a scope. Today EffectiveExpanded gives false, so the node is set to collapsed even though its default is expanded. With the new property, a null override falls through to the tracking answer, which is false, and the node is still collapsed. With no record at all, the default of true applies both before and after. It would be tempting to make an empty record yield the default, but that would be a behaviour change, not a simplification.

For the same reason I leave IsTrackingNode calling GetOrInsertNew. A query that inserts a record is odd, and swapping it for a plain lookup looks like an obvious tidy-up. But the empty record it leaves behind is exactly the case above, so a later ApplyStoredExpansion on that ID could come out differently. That deserves its own decision, so here only the last part of the expression gets simpler.

ApplyStoredExpansion ends in two calls to SetIsExpandedFromGUIThread, one for nodes with an ID and one for nodes without. If the record simply stays null when there is no ID, one call covers both, with the default used when no record is found. The subscription to NodeExpandedChangedByUser must remain inside the ID check and before the state is applied, as it is now, so nodes without an ID still get no handler.

In the user-click handler I prefer to fetch or insert the record, store the new override and then drop the record if nothing needs it. Consider a node whose default is collapsed. When the user opens it, expandedState is true, and both the present and the new code end with a record holding true. When the user closes it again, expandedState is null, and the record goes away if no scope tracks it or stays with a null override if one does. If there was no record and the click returns the node to its default, today nothing is stored; the new path inserts a record and removes it straight away, so the dictionary ends up with the same entries.

Dispose needs the most care, because the order of its steps matters. The scope leaves the set first, then the node may be collapsed, then the record may be removed. I keep that order, and I keep the second evaluation of IsUnused after the collapse by letting the shared removal step do its own check. Merging both steps under a single test would be shorter, but if collapsing a node ever led to an override or a new scope on that record, the merged version would discard it where the present code does not.

The removal step also has to accept a null ID. The comment in Dispose says that a record whose node was cleared by ResetStoredStates stays in _Records, since its key is taken from the node. Storing the key in the record would look neater, but it would let such records be removed and alter what a later lookup finds. Passing the node's PersistentID, null or not, keeps the present result. One small difference is that PersistentID is now read for records that are still in use too; it is probably a plain property, so I see no harm in that.

None of this touches the surface other code relies on. The outline presenter creates a scope named "caret", resets the stored states and exports and imports StoredStates, and all of those keep their signatures and results. NodeExpansionRecord is a private nested class, so making its set private and changing the type of EffectiveExpanded cannot reach anything outside the manager.

A test should pin the states down through the public members. Two scopes tracking the same ID with a collapsed default are the most useful case: disposing the first must leave the node open, and disposing the second must collapse it. The same sequence with a user override of true must leave the node open and the override still exported. I would also check that opening and then closing an untracked node leaves nothing in StoredStates, that tracking one node twice in a scope needs only one Dispose to release it, and that a node without a PersistentID simply gets its default.

@@ -23,18 +23,17 @@
     public void ApplyStoredExpansion(ITreeNode node)
     {
         string persistentID = node.PersistentID;
+        NodeExpansionRecord record = null;
         if (persistentID != null)
         {
             // This subscription is what makes later user clicks on this node update _Records.
             node.NodeExpandedChangedByUser += OnNodeExpandedChangedByUser;
-            NodeExpansionRecord record = _Records.GetOrDefault(persistentID);
-            // With no record the node gets its default. A record without an override gives true
-            // when some scope tracks the ID, and false otherwise.
-            bool? isExpanded = record?.EffectiveExpanded;
-            node.SetIsExpandedFromGUIThread(isExpanded.HasValue ? isExpanded.GetValueOrDefault() : node.IsDefaultExpanded, ItemState.ExpansionMode);
-            return;
-        }
-        node.SetIsExpandedFromGUIThread(node.IsDefaultExpanded, ItemState.ExpansionMode);
+            record = _Records.GetOrDefault(persistentID);
+        }
+
+        // A node without a record, or without an ID to find one by, gets its default. A record
+        // without an override gives true when some scope tracks the ID, and false otherwise.
+        node.SetIsExpandedFromGUIThread(record?.EffectiveExpanded ?? node.IsDefaultExpanded, ItemState.ExpansionMode);
     }
 
     private void OnNodeExpandedChangedByUser(ITreeNode node, EventArgs args)
@@ -47,19 +46,21 @@
         // it again gives null, meaning no override.
         bool? expandedState = (node.IsExpanded == node.IsDefaultExpanded) ? null : node.IsExpanded;
 
-        // An existing record takes the new override (null for the default state), and it is
-        // dropped once it has none and no scope tracks it either.
-        if (_Records.TryGetValue(persistentID, out NodeExpansionRecord record))
-        {
-            record.userOverride = expandedState;
-            if (record.IsUnused)
-            {
-                _Records.Remove(persistentID);
-                return;
-            }
-        }
-        else if (expandedState.HasValue)
-            _Records[persistentID] = new NodeExpansionRecord { userOverride = expandedState };
+        // The record takes the new override (null for the default state). One that ends up with no
+        // override and no scope, including one just inserted here, is dropped at once.
+        NodeExpansionRecord record = _Records.GetOrInsertNew(persistentID);
+        record.userOverride = expandedState;
+        DropIfUnused(persistentID, record);
+    }
+
+    /// <summary>
+    /// Removes the record stored under the ID once it has no override and no scope tracks it.
+    /// With a null ID there is no key to remove, so _Records stays as it is.
+    /// </summary>
+    private void DropIfUnused(string persistentID, NodeExpansionRecord record)
+    {
+        if (persistentID != null && record.IsUnused)
+            _Records.Remove(persistentID);
     }
 
     public override IExpansionScope CreateScope(string sourceID = null)
@@ -101,26 +102,40 @@
         public bool? userOverride;
 
         /// <summary>
-        /// The scopes that are currently tracking this ID
-        /// </summary>
-        public HashSet<PersistentExpansionScope> activeScopes;
+        /// The scopes that are currently tracking this ID. Never null; an empty set means that no
+        /// scope tracks it. Changed only through AddScope and RemoveScope.
+        /// </summary>
+        private readonly HashSet<PersistentExpansionScope> _ActiveScopes = new HashSet<PersistentExpansionScope>();
 
         public ExpandableNode node;
 
-        public bool? EffectiveExpanded
-        {
-            get
-            {
-                if (userOverride.HasValue)
-                    return userOverride.GetValueOrDefault();
-                return activeScopes != null && activeScopes.Count > 0;
-            }
-        }
+        /// <summary>
+        /// True while at least one scope tracks this ID.
+        /// </summary>
+        public bool IsTracked => _ActiveScopes.Count > 0;
+
+        /// <summary>
+        /// The user override if there is one, otherwise whether any scope tracks this ID. The
+        /// node's default plays no part here.
+        /// </summary>
+        public bool EffectiveExpanded => userOverride ?? IsTracked;
 
         /// <summary>
         /// Records that are unused can be dropped from _Records without losing any state.
         /// </summary>
-        public bool IsUnused => !userOverride.HasValue && (activeScopes == null || activeScopes.Count == 0);
+        public bool IsUnused => !userOverride.HasValue && !IsTracked;
+
+        /// <summary>
+        /// Returns false when the scope already tracks this ID.
+        /// </summary>
+        public bool AddScope(PersistentExpansionScope scope) => _ActiveScopes.Add(scope);
+
+        /// <summary>
+        /// Does nothing when the scope doesn't track this ID.
+        /// </summary>
+        public void RemoveScope(PersistentExpansionScope scope) => _ActiveScopes.Remove(scope);
+
+        public bool IsTrackedBy(PersistentExpansionScope scope) => _ActiveScopes.Contains(scope);
 
         public override string ToString()
         {
@@ -153,9 +168,9 @@
                 return;
 
             NodeExpansionRecord record = _Owner._Records.GetOrInsertNew(persistentID);
-            // HashSet.Add returns false when this scope already tracks the ID, so repeated calls
+            // AddScope returns false when this scope already tracks the ID, so repeated calls
             // don't add the record to _TrackedRecords twice.
-            if (!(record.activeScopes ?? (record.activeScopes = new HashSet<PersistentExpansionScope>())).Add(this))
+            if (!record.AddScope(this))
                 return;
 
             _TrackedRecords.Add(record);
@@ -172,7 +187,7 @@
                 return false;
 
             // True only if this scope's TrackNode added itself to the record for this ID.
-            return _Owner._Records.GetOrInsertNew(persistentID).activeScopes?.Contains(this) ?? false;
+            return _Owner._Records.GetOrInsertNew(persistentID).IsTrackedBy(this);
         }
 
         public void Dispose()
@@ -180,24 +195,16 @@
             _Disposed = true;
             foreach (var record in _TrackedRecords)
             {
-                record.activeScopes?.Remove(this);
+                record.RemoveScope(this);
                 // Collapses the node only when no scope still tracks it, the user set no override,
                 // and the node's default is collapsed. A node that isn't an ITreeNode is left as
                 // it is.
-                if ((record.activeScopes?.Count ?? 0) == 0 && !record.userOverride.HasValue)
-                {
-                    if ((record.node as ITreeNode)?.IsDefaultExpanded == false)
-                        record.node?.SetIsExpandedFromGUIThread(false, ItemState.ExpansionMode);
-                }
-
-                if (record.IsUnused)
-                {
-                    // The key is taken from the node, so a record whose node was cleared by
-                    // ResetStoredStates stays in _Records.
-                    string persistentID = record.node?.PersistentID;
-                    if (persistentID != null)
-                        _Owner._Records.Remove(persistentID);
-                }
+                if (record.IsUnused && (record.node as ITreeNode)?.IsDefaultExpanded == false)
+                    record.node.SetIsExpandedFromGUIThread(false, ItemState.ExpansionMode);
+
+                // The key is taken from the node, so a record whose node was cleared by
+                // ResetStoredStates stays in _Records.
+                _Owner.DropIfUnused(record.node?.PersistentID, record);
             }
         }
     }
